The profile sync code repeats the same bookkeeping in several spots. The four server world lists are split, merged level by level, and turned into max levels through four near-identical lines each. Storing a better star count for a level is also spelled out twice, once for server data and once for a finished level. Any fix to the star totals or to the world handling has to be made in each copy, and the copies can drift apart. The work should collapse these repeats without changing what is stored, sent or shown.

Today getProfile handles four worlds by hand. It has four Split calls on the fields "world1" to "world4", and a loop over NB_LEVEL_PER_WORLD levels whose body calls updateData four times, once per world array. After the loop come four PlayerPrefs.SetInt calls, each pairing a "WORLDnMAX_LEVEL" key with getMaxLevelFromWorld on the matching array. The only thing that changes from line to line is the digit, so a typo in one copy, such as world3 passed for world 4, would go unnoticed. The server's count of four worlds is written nowhere except in that repetition.

The second copy is the star accounting. When updateData takes a higher server value, it computes the difference from the raw stored "WORLDxLEVELy_NB_STAR" value. It adds that difference to the world total and to "GAME_NB_STAR", then stores the new value. updateNbStarForLevel does the same four steps for a freshly finished level. If one of these ever gets a fix, such as a different treatment of the stored 99, the other would keep the old behaviour.

I want one private method that stores a level's star count and moves both totals by its gap to the raw stored value. Both callers will use it. I also want a private constant for the number of worlds the profile server keeps, so getProfile can work over an array of the four split lists. I keep the constant local to this class and do not reach for something on ZaltevikGameManager, because I only know that it defines NB_LEVEL_PER_WORLD, the unlock step and the game state. The count that matters here is the one the server sends.

Order matters more than it first seems, so I keep it. All four lists are still parsed before any merging. A missing field still throws before a single PlayerPrefs write, just as it does now. The merge loop keeps the level as the outer index and the world as the inner one. Each updateData call that pushes a higher local value back starts its StartUpdateProfile coroutine in the same sequence: world 1 level 1, world 2 level 1, and so on. The same holds for a short list. With world3 holding fewer than NB_LEVEL_PER_WORLD entries, the exception still comes at the same level, after the same earlier writes. The max level calls also run world by world from 1 to 4. Each getMaxLevelFromWorld runs just before its own SetInt, so the MAX_WORLD bumps inside it happen in the same order.

In updateNbStarForLevel, StartUpdateProfile is still called before the new value is stored. That call only starts a coroutine that builds the request from the arguments it is given, so it does not matter that PlayerPrefs changes afterwards. I keep the call first anyway so that nothing moves. The second check at the end, the upgrade from default to 0, stays as it is.

Here is an example with 1 stored for world 2 level 5 and 3 from the server. Today updateData computes a difference of 2, adds 2 to "WORLD2_NB_STAR" and to "GAME_NB_STAR", stores 3 and raises dataUpdated. With the shared method the difference, totals and stored value are the same, and updateData still raises dataUpdated itself. The helper does not touch the flag, because updateNbStarForLevel never did. A stranger case is 99 stored and 3 from the server. The mapped comparison sees 0 against 3, and the difference is taken from the raw 99, so the totals drop by 96. That is what happens today. It is not what this refactor is about, so the helper keeps reading the raw value, and its comment says so.

The existing comments stay true. The note about each world field being read for exactly NB_LEVEL_PER_WORLD levels still holds. I extend the 1-based key comment to cover the world index as well. The doc comments on updateData and updateNbStarForLevel describe outcomes that do not change. No public name changes. ZaltevikGameManager keeps calling updateNbStarForLevel with the same arguments, and the menus keep calling StartGetProfile and the setters.

A test should fill PlayerPrefs, feed a canned profile with four lists, and check every "WORLDxLEVELy_NB_STAR", "WORLDx_NB_STAR", "GAME_NB_STAR", "WORLDxMAX_LEVEL" and "MAX_WORLD" value against the current results. It should also record the order of pushed updates when local values are higher. A second case should cover updateNbStarForLevel with 1 stored and 3 taken, expecting totals up by 2 and one update sent with 3.

@@ -35,6 +35,10 @@
 	/// getProfile reads it after its one-second wait to decide on a menu refresh.
 	/// </summary>
 	bool dataUpdated;
+	/// <summary>
+	/// The profile server keeps exactly four worlds, in the fields world1 to world4.
+	/// </summary>
+	const int NB_SERVER_WORLD = 4;
 
 	private static ZaltevikAccountDataManager accountData_Instance = null;
 	/// <summary>
@@ -139,23 +143,16 @@
 				{
 					// Each world field is a comma list read for exactly NB_LEVEL_PER_WORLD levels; a shorter
 					// list throws in the loop below.
-					string[] world1 = json.GetField("world1").str.Split(',');
-					string[] world2 = json.GetField("world2").str.Split(',');
-					string[] world3 = json.GetField("world3").str.Split(',');
-					string[] world4 = json.GetField("world4").str.Split(',');
-					// Keys are 1-based, so array index j is level j+1.
+					string[][] worlds = new string[NB_SERVER_WORLD][];
+					for(int w = 0; w < NB_SERVER_WORLD; w++)
+						worlds[w] = json.GetField("world"+(w+1)).str.Split(',');
+					// Keys are 1-based, so array index j is level j+1 and index w is world w+1.
 					for(int j = 0; j < ZaltevikGameManager.NB_LEVEL_PER_WORLD; j++)
-					{
-						updateData(1, j+1, Convert.ToInt16(world1[j]));
-						updateData(2, j+1, Convert.ToInt16(world2[j]));
-						updateData(3, j+1, Convert.ToInt16(world3[j]));
-						updateData(4, j+1, Convert.ToInt16(world4[j]));
-					}
-					
-					PlayerPrefs.SetInt("WORLD1MAX_LEVEL", getMaxLevelFromWorld(1,world1));
-					PlayerPrefs.SetInt("WORLD2MAX_LEVEL", getMaxLevelFromWorld(2,world2));
-					PlayerPrefs.SetInt("WORLD3MAX_LEVEL", getMaxLevelFromWorld(3,world3));
-					PlayerPrefs.SetInt("WORLD4MAX_LEVEL", getMaxLevelFromWorld(4,world4));
+						for(int w = 0; w < NB_SERVER_WORLD; w++)
+							updateData(w+1, j+1, Convert.ToInt16(worlds[w][j]));
+					
+					for(int w = 0; w < NB_SERVER_WORLD; w++)
+						PlayerPrefs.SetInt("WORLD"+(w+1)+"MAX_LEVEL", getMaxLevelFromWorld(w+1,worlds[w]));
 					// Merged star totals may now cross one or more unlock thresholds.
 					updateMaxWorldFromGameNbStar();
 					
@@ -227,11 +224,7 @@
 		savedData = savedData == 99? 0 : savedData;
 		
 		if( savedData < val){//Update from server
-			int difference = val - PlayerPrefs.GetInt("WORLD"+world+"LEVEL"+level+"_NB_STAR");
-			PlayerPrefs.SetInt("WORLD"+world+"_NB_STAR", PlayerPrefs.GetInt("WORLD"+world+"_NB_STAR",0) + difference);
-			PlayerPrefs.SetInt("GAME_NB_STAR", PlayerPrefs.GetInt("GAME_NB_STAR",0) + difference);
-			
-			PlayerPrefs.SetInt("WORLD"+world+"LEVEL"+level+"_NB_STAR", val);
+			setLevelNbStar(world, level, val);
 			dataUpdated = true;
 		}
 		else if(savedData > val){//Update to server
@@ -241,6 +234,18 @@
 	}
 	
 	/// <summary>
+	/// Stores _nbStar for the level and moves the world and game totals by its gap to the raw
+	/// stored value (a stored 99 is not mapped to 0 here).
+	/// </summary>
+	void setLevelNbStar(int _world, int _level, int _nbStar){
+		int difference = _nbStar - PlayerPrefs.GetInt("WORLD"+_world+"LEVEL"+_level+"_NB_STAR");
+		PlayerPrefs.SetInt("WORLD"+_world+"_NB_STAR", PlayerPrefs.GetInt("WORLD"+_world+"_NB_STAR",0) + difference);
+		PlayerPrefs.SetInt("GAME_NB_STAR", PlayerPrefs.GetInt("GAME_NB_STAR",0) + difference);
+		
+		PlayerPrefs.SetInt("WORLD"+_world+"LEVEL"+_level+"_NB_STAR", _nbStar);
+	}
+	
+	/// <summary>
 	/// Only a better result is stored and sent. With 1 stored and 3 taken, the server gets 3 and
 	/// the world and game totals grow by 2.
 	/// </summary>
@@ -249,11 +254,7 @@
 		if(PlayerPrefs.GetInt("WORLD"+_currentWorld+"LEVEL"+_currentLevel+"_NB_STAR") < _nbStarTaken)
 		{
 			instance.StartUpdateProfile(_currentWorld, _currentLevel, _nbStarTaken);
-			int difference = _nbStarTaken - PlayerPrefs.GetInt("WORLD"+_currentWorld+"LEVEL"+_currentLevel+"_NB_STAR");
-			PlayerPrefs.SetInt("WORLD"+_currentWorld+"_NB_STAR", PlayerPrefs.GetInt("WORLD"+_currentWorld+"_NB_STAR",0) + difference);
-			PlayerPrefs.SetInt("GAME_NB_STAR", PlayerPrefs.GetInt("GAME_NB_STAR",0) + difference);
-			
-			PlayerPrefs.SetInt("WORLD"+_currentWorld+"LEVEL"+_currentLevel+"_NB_STAR", _nbStarTaken);
+			setLevelNbStar(_currentWorld, _currentLevel, _nbStarTaken);
 		}
 
 		//This is used to upgrade (from default value to 0 value) local and server data
